When a user presses cancel in the progress dialog, the view model gives no sign that the request was taken. The cancel command stays available for the dialog's whole life, so the button keeps looking untouched while the operation winds down, which invites repeated clicks and doubt. Once cancellation has been requested from the dialog, the cancel command should become unavailable, and the view should be able to bind to a state that says so. If the caller's token source is already cancelled when the dialog is created, it should start in that state. Dialogs without a token source should behave as before.

The cancel command today is a DelegateCommand whose action is cts?.Cancel() and whose availability is simply IsCancelButtonVisible. That property has only a getter and is set from cts is not null, so the answer to "can I cancel?" is settled in the constructor and never moves again. Cancellation itself is cooperative: signalling the source only asks the running work to stop, and the dialog stays up until someone disposes it. Between those two moments the view model holds nothing that says a request was made.

Take a dialog created with a live source. At present CanExecute(null) on the command gives true before the click and true after it, and no notification is raised. With the new behaviour it gives true before the click, then false, and IsCancellationRequested goes from false to true with one PropertyChanged. A dialog created with no source gives false from CanExecute both now and afterwards, and its IsCancellationRequested stays false, because there was never anything to cancel.

I want the state to live in the view model as a notifying property instead of reading the source directly in the CanExecute delegate. Reading cts.IsCancellationRequested there would return the right answer when asked, but nothing would prompt a bound button to ask again, and the view would have no property to bind a hint to. A property with a private setter can do both jobs in one place: raise PropertyChanged and call RaiseCanExecuteChanged. That call belongs to DelegateCommand, not ICommand, so I keep the command in a typed field and let CancelCommand expose it as the same ICommand as before.

The other route would be to register a callback on the token, so that a cancellation coming from the caller or from a timeout also flips the state while the dialog is open. I am leaving that out. Such a callback runs on whichever thread cancels, and the registration would have to be released when the dialog is disposed. The gap I am closing is feedback for the person who clicked, and a click arrives through the command. The limit should be plain in the property's comment: it tracks requests made through the command, plus whatever was already true at construction.

That construction case is worth handling because it costs one line. If the caller hands over a source that is already cancelled, today the button is offered even though pressing it can achieve nothing. Reading IsCancellationRequested once in the constructor makes the command unavailable from the start. I assign the field directly there, since no one can be subscribed yet and the command does not exist at that point. This is a small visible difference for such a caller, but the cancelled token itself is untouched.

Order matters inside the cancel action. CancellationTokenSource.Cancel runs registered callbacks synchronously, so the state should be set first; any callback that looks at the dialog then sees it as cancelling, and the button is told to update before that work begins. It also means that if a callback throws, the exception still reaches the same place as before, while the dialog correctly shows that the request has gone out. Executing the command a second time from code remains harmless: the setter returns early on an equal value and cancelling a cancelled source does nothing.

Nothing changes for whoever builds the dialog. DialogService passes the host, the source and its closing callback, and the constructor signature stays as it is. The cancel button is probably bound to CancelCommand, in which case it greys out without any change to the view. The new property is there for a "cancelling" hint if the view wants one; it sits on the view model only, and I am not extending the IProgressDialog contract for it.

Tests should pin down that executing the command cancels the source, turns CanExecute false, and raises both CanExecuteChanged and a single PropertyChanged for IsCancellationRequested. A second execution should raise no further PropertyChanged. Two more cases cover construction: an already cancelled source gives true and an unavailable command, and a missing source gives false and an unavailable command. A callback registered on the token that records IsCancellationRequested would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * View model behind ProgressDialog, returned to callers as IProgressDialog. Its setters raise
  * PropertyChanged only when a value actually changes. Report writes Value, which must lie within
- * Min and Max. The cancel command signals the caller's CancellationTokenSource. Dispose closes the
- * shared host and then runs the closing callback from DialogService.
+ * Min and Max. The cancel command signals the caller's CancellationTokenSource and is disabled from
+ * then on, which IsCancellationRequested makes known to the view. Dispose closes the shared host
+ * and then runs the closing callback from DialogService.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,11 @@
 {
 	private readonly MD.DialogHost _dialogHost;
 	private readonly Action? _onClosing;
+	private readonly CancellationTokenSource? _cts;
+	private readonly DelegateCommand _cancelCommand;
 	private int _value;
 	private bool _isIndeterminate;
+	private bool _isCancellationRequested;
 	private string _message = null!;
 	private int _min;
 	private int _max;
@@ -34,10 +38,15 @@
 		this._dialogHost = dialogHost ?? throw new ArgumentNullException(nameof(dialogHost));
 		this._onClosing = onClosing;
 
+		this._cts = cts;
 		this.IsCancelButtonVisible = cts is not null;
-		// CanExecute follows IsCancelButtonVisible, which is fixed at construction. Without a
-		// token source the command is always disabled.
-		this.CancelCommand = new DelegateCommand(() => cts?.Cancel(), () => this.IsCancelButtonVisible);
+		// There is nothing left to request from a source that is already cancelled.
+		this._isCancellationRequested = cts is { IsCancellationRequested: true };
+		// Without a token source the command is always disabled. With one it is enabled until
+		// cancellation has been requested.
+		this._cancelCommand = new DelegateCommand(
+			this.Cancel,
+			() => this.IsCancelButtonVisible && !this.IsCancellationRequested);
 
 		// With the default range 0 to 100, Report(100) is accepted and Report(101) throws.
 		this.Min = 0;
@@ -116,7 +125,25 @@
 
 	public bool IsCancelButtonVisible { get; }
 
-	public ICommand CancelCommand { get; }
+	/// <summary>
+	/// True once the cancel command has run, or from the start if the token source was already
+	/// cancelled. A later cancellation by the caller is not tracked.
+	/// </summary>
+	public bool IsCancellationRequested
+	{
+		get => this._isCancellationRequested;
+		private set
+		{
+			if (this._isCancellationRequested == value)
+				return;
+
+			this._isCancellationRequested = value;
+			this.OnPropertyChanged();
+			this._cancelCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	public ICommand CancelCommand => this._cancelCommand;
 
 	public void Report(int value)
 	{
@@ -137,6 +164,15 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
+	/// Sets the state before signalling, because Cancel runs the token's callbacks synchronously.
+	/// </summary>
+	private void Cancel()
+	{
+		this.IsCancellationRequested = true;
+		this._cts?.Cancel();
+	}
+
+	/// <summary>
 	/// CallerMemberName fills in the name of the setter's property.
 	/// </summary>
 	[NotifyPropertyChangedInvocator]
